Exporting the active contracts overwrites the previous export and logs only the output path. A developer who has just reworked some actions or events therefore can't tell which contracts appeared, vanished or changed shape since the last export, and running the export again destroys the only reference.

Add a console command, CompareActiveContracts, that reports how the contracts registered now differ from the last exported file, per section, without modifying that file. It should say so plainly when nothing differs or when no export exists yet. The existing export must keep its location, layout and log message.

ExportAllActiveContracts does everything in one body: it collects the serialized contracts into a JObject, works out the path to EvaluateContracts.json under Application.persistentDataPath, writes the text there and logs the path. The comment above the write says outright that any previous export is overwritten. So the one record of what the contracts used to look like disappears at the very moment a developer asks for the new state, and the log line gives no hint of what moved.

What I want is a read-only counterpart: build the same object, load the file, and report the difference. That needs two things now locked inside the export, the object and the path. I move the collection into a private BuildActiveContracts that returns the result, and the path into GetContractsFilePath. The export then becomes three statements, and both commands are certain to agree on the layout and the location. The path stays behind a method rather than a static field, because Unity restricts when persistentDataPath may be read and a static initializer is a risky moment for it.

I considered having the export itself print the differences before it writes. That would change what an existing command logs, and it would still destroy the reference each time, so someone working through several iterations could only ever compare with the previous step. A separate command lets the file act as a baseline until the developer chooses to replace it. Writing dated files is another route, but it alters where the export ends up and leaves the comparison to be done by hand.

The next question is how to match contracts. The export treats whatever Serialize returns as an opaque JObject, and nothing around it tells me which property identifies a contract. Guessing at a name key would tie this command to a shape it doesn't own. I compare whole contracts instead, using JTokenEqualityComparer with Except in both directions. A contract whose shape changed then shows up as one line with a plus and one with a minus, which is still easy to read because each line carries the full compact JSON.

There is one trap in comparing a freshly built object with a parsed one. The values in memory may have token types that differ from what the parser yields for the same text, a float against a double for instance, and that could report differences that aren't in the file at all. So I send the current contracts through ToString and JObject.Parse as well, and both sides come out of the same parser.

As an example, suppose the file's events array holds {"name":"A"} and {"name":"B"}, and the registry now serializes {"name":"A"} and {"name":"C"}, with the other sections unchanged. Today the only thing to do is export: the file ends up with A and C, the console shows the path, and B is gone without a word. With the new command the log opens with a count of 2 contract differences, followed by + events {"name":"C"} and - events {"name":"B"}, and the file still holds A and B. If the registry still had A and B, the message would be that the contracts match the file.

A few edges are worth settling. With no file there is nothing to compare, so the command warns, points to ExportAllActiveContracts and returns before building anything. Order within a section doesn't matter, since Except works on sets; for the same reason, two identical contracts count as one, which I accept because a duplicate carries no new shape. A file damaged by hand makes the parse throw, and I leave that visible rather than report a misleading result. The header comment speaks of one command and "the other", so it has to mention the third.

A test should pin down that an export followed at once by a comparison reports a match, that replacing one contract yields exactly one plus and one minus line under the right section, that reordering yields none, and that the file's text is identical before and after comparing. The first of these also depends on Serialize giving the same output on every call, which is probably so but should be checked for each kind of contract.

@@ -1,12 +1,14 @@
 /*
  * Developer console commands, marked for the QFSW Quantum Console, that act on the global
  * registries of actions, events and value functions. One command runs a registered action outside
- * any context. The other serializes the contract of every registered event, value function and
- * action into a single JSON file.
+ * any context. Another serializes the contract of every registered event, value function and
+ * action into a single JSON file, and a third reports how the registries differ from that file.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Archmage.DataStructure;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QFSW.QC;
 using UnityEngine;
@@ -42,6 +44,46 @@
         [Command]
         [CommandDescription("Exports all active contracts for events, value functions, and actions used throughout the game.")]
         public static void ExportAllActiveContracts() {
+            // File.WriteAllText overwrites any previous export.
+            var filePath = GetContractsFilePath();
+            File.WriteAllText(filePath, BuildActiveContracts().ToString());
+
+            Debug.Log($"Output json to {filePath}");
+        }
+
+        /// <summary>
+        /// Compares the contracts registered now with the last export, leaving the file as it is.
+        /// </summary>
+        [Command]
+        [CommandDescription("Lists the contracts that were added (+) or removed (-) since the last export.")]
+        public static void CompareActiveContracts() {
+            var filePath = GetContractsFilePath();
+            if (!File.Exists(filePath)) {
+                Debug.LogWarning($"No exported contracts at {filePath}, run ExportAllActiveContracts first");
+                return;
+            }
+
+            // The current contracts go through text too, so that both sides hold the token types
+            // that the parser produces.
+            var exported = JObject.Parse(File.ReadAllText(filePath));
+            var current = JObject.Parse(BuildActiveContracts().ToString());
+
+            // Whole contracts are compared, so a changed contract is listed as one removed and one added.
+            var comparer = new JTokenEqualityComparer();
+            var report = new List<string>();
+            foreach (var section in current.Properties()) {
+                var before = (JArray) exported[section.Name];
+                var after = (JArray) section.Value;
+                report.AddRange(after.Except(before, comparer).Select(c => $"+ {section.Name} {c.ToString(Formatting.None)}"));
+                report.AddRange(before.Except(after, comparer).Select(c => $"- {section.Name} {c.ToString(Formatting.None)}"));
+            }
+
+            Debug.Log(report.Count == 0
+                ? $"Contracts match {filePath}"
+                : $"{report.Count} contract differences from {filePath}\n" + string.Join("\n", report));
+        }
+
+        private static JObject BuildActiveContracts() {
             // The output is one object with three arrays under the keys "events", "valueFunctions"
             // and "actions".
             var result = new JObject();
@@ -61,12 +103,12 @@
                 actionContracts.Add(actionBase.Serialize());
             result.Add("actions", JToken.FromObject(actionContracts));
 
-            // The file goes under Unity's persistent data path, and File.WriteAllText overwrites
-            // any previous export.
-            var filePath = Application.persistentDataPath + "/" + "EvaluateContracts.json";
-            File.WriteAllText(filePath, result.ToString());
+            return result;
+        }
 
-            Debug.Log($"Output json to {filePath}");
+        // The file goes under Unity's persistent data path.
+        private static string GetContractsFilePath() {
+            return Application.persistentDataPath + "/" + "EvaluateContracts.json";
         }
 
     }
